When a download fails, the failure screen tells the user to check their internet connection, but it gives them no help doing so. It never shows whether the machine is connected at all. The retry button always goes straight back to the download screen, even when there is plainly no network, so the download fails again and the user lands back on this same screen.

The failure screen should show the current network state and keep it up to date while the screen is open. Retrying while no network is available should keep the user here and say why, instead of starting another download that is bound to fail. The end button and debug-mode behaviour stay as they are.

The failure screen builds one fixed block of text in its constructor. The text says the download failed, asks the user to check the internet connection and to download again, and ends with "メッセージコード：" followed by Screens.S112. Execute does nothing and returns 0. The end button goes to Screens.EXIT. The retry button calls SetNextScreen(Screens.S111) without any condition. In debug mode both buttons only call CloseForm.

The weak spot is the distance between what the text asks for and what the screen does. The user is told to make sure they are connected, but the screen gives no sign of whether they are. Retry never checks anything. If the network is down, S111 runs its Execute again with a fresh form, fails, and sets S112 as the next screen. The user is back where they started and has learned nothing. With retry as the AcceptButton, one press of Enter runs that whole loop.

What I want is for the screen to show a connection status line and keep it current. While no network is available, the retry button should hold the user on this screen and tell them why. The standard library already covers both halves. NetworkInterface.GetIsNetworkAvailable gives a synchronous answer. NetworkChange.NetworkAvailabilityChanged raises an event when that answer changes. Both live in System.Net.NetworkInformation, so that namespace becomes a new using at the top of the file.

I need to be honest about what GetIsNetworkAvailable means. It reports whether some network interface is up, not whether the download server can be reached. The status texts therefore talk about the network ("ネットワークに接続されています" / "ネットワークに接続されていません") and not about the internet. The original sentence asking the user to check their internet connection stays exactly as it is. A connected interface does not prove the download will work, so retry stays allowed whenever the interface check passes. It is blocked only in the one case where failure is certain.

One alternative the code suggests is to disable buttonMiddle2 while offline. I am not doing that. Debug mode has to keep working as it does today, where the retry button simply closes the form. A disabled button would take that away in debug mode whenever the test machine is offline. A disabled button also says nothing about why it is disabled. So the click handler checks debug mode first and leaves that branch untouched. It then adds one branch: if the network is not available, it records that a retry was refused, refreshes the message, and stays on the screen. Otherwise it goes to S111 exactly as before. The end button is not changed at all.

The message text moves out of the constructor into a method that rebuilds it from a connected flag. The three original paragraphs stay word for word. A status line and a blank line go between them and the message code, so the message still ends with the code of Screens.S112 and the constructor comment stays true. There are three status texts: connected, not connected, and not connected after a refused retry. The third one tells the user in so many words that retry cannot proceed.

Threading is the part that needs care. MainForm starts Execute with Task.Run, so Execute runs on a pool thread. NetworkAvailabilityChanged is also raised on a pool thread. The text box must only be touched on the UI thread. So I route both of them through a small refresh method. It returns early if the form is disposed. When InvokeRequired is true it marshals with BeginInvoke, and otherwise it updates directly. The constructor calls the update method directly, since it runs on the creating thread before any handle exists. The flag that remembers a refused retry is read and written only inside the update method and the click handler, so it never sees two threads at once.

BeginInvoke can still throw if the form is being torn down between the IsDisposed check and the call. ObjectDisposedException is a subclass of InvalidOperationException, so catching InvalidOperationException around that single call covers the race. The update is then simply dropped, which is correct for a screen that is going away. If the form's handle has been destroyed but the form has not been disposed, InvokeRequired is probably false. The update then sets the text of a control without a handle, which does not throw.

NetworkChange is a static event, so subscribing keeps this form alive for the life of the process unless it unsubscribes. Dispose already exists in this file. I add the unsubscribe there under the disposing branch, next to the components cleanup. I cannot tell from here whether CloseForm disposes the form; probably it closes it, which leads to disposal. The IsDisposed check in the refresh method is what keeps a late event harmless either way.

Execute changes from doing nothing to reading GetIsNetworkAvailable and pushing a refresh, then still returning 0. This covers the gap between construction and display. The constructor's reading may be stale by the time MainForm runs Execute, and a change in that window might not raise an event before the subscription is in place. The return value stays 0, so whatever MainForm does with it is unaffected.

Here is an example with the network cable unplugged. Today the text box shows the three paragraphs and then "メッセージコード：" with the code, and pressing Enter goes to S111, which fails and comes back. After the change, the same paragraphs are followed by "接続状態：ネットワークに接続されていません。" before the code. Pressing Enter keeps the screen and changes that line to "接続状態：ネットワークに接続されていないため、再試行できません。". Suppose the cable is plugged back in while the screen is open. The event fires, the flag is cleared, the line becomes "接続状態：ネットワークに接続されています。", and the next press of retry goes to S111 as it does today.

In the second example the network was up all along and the server was what failed. The status line reads connected, and retry goes to S111 exactly as before, so callers that rely on S112 leading back to S111 see no difference. The header comment at the top of the file says the retry button goes back to S111 without condition. I reword it to mention the status line and the offline case, so it does not go stale.

A test should pin down a few things. The message keeps its original paragraphs and still ends with the message code. Retry in non-debug mode without a network does not call SetNextScreen and shows the refused-retry line. Retry with a network sets Screens.S111. Debug mode still just closes on both buttons. An availability event raised from a background thread updates the text without a cross-thread exception. After Dispose, raising the event neither touches the form nor throws.

@@ -1,10 +1,12 @@
 /*
- * Shows the download-failure message, including this screen's own code. The retry button goes back
- * to the download screen S111, and the end button goes to EXIT. In debug mode both buttons only
- * close the form.
+ * Shows the download-failure message, including this screen's own code and the current network
+ * state, which follows changes while the screen is open. The retry button goes back to the download
+ * screen S111 when a network is available and otherwise stays here and says why; the end button goes
+ * to EXIT. In debug mode both buttons only close the form.
  */
 using System;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using MapUpdater.common;
 using MapUpdater.define;
@@ -18,6 +20,11 @@
     private readonly AppSetting appSetting = AppSetting.Instance;
 
     /// <summary>
+    /// ネットワーク未接続のため再試行を止めたかどうか
+    /// </summary>
+    private bool retryBlocked = false;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public S112()
@@ -28,14 +35,9 @@
     // failure.
     SetTitle(true, "ご確認ください");
 
-    textBox1.Text = "" +
-    "ダウンロードに失敗しました。" + DefineManager.CRLF +
-    DefineManager.CRLF +
-    "インターネットに接続しているか確認してください。" + DefineManager.CRLF +
-    DefineManager.CRLF +
-    "確認後、もう一度ダウンロードしてください。" + DefineManager.CRLF +
-    DefineManager.CRLF +
-    "メッセージコード：" + Screens.S112;
+    // The message also shows the network state and follows its changes while the screen is open.
+    UpdateMessage(NetworkInterface.GetIsNetworkAvailable());
+    NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
     }
 
     /// <summary>
@@ -67,6 +69,13 @@
     {//*debug
     CloseForm();
     }
+    else if (NetworkInterface.GetIsNetworkAvailable() == false)
+    {
+    // Going back to S111 without a network only leads to this screen again, so the screen stays
+    // and tells the user why.
+    retryBlocked = true;
+    UpdateMessage(false);
+    }
     else
     SetNextScreen(Screens.S111); //次画面の指定
     }
@@ -77,13 +86,86 @@
     /// <returns></returns>
     public override int Execute()
     {
-        // This screen has no startup work and only waits for a button press.
+        // This screen only refreshes the network state and then waits for a button press.
+        RefreshMessage(NetworkInterface.GetIsNetworkAvailable());
         return 0;
+    }
+
+    /// <summary>
+    /// ネットワーク接続状態の変化
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+        RefreshMessage(e.IsAvailable);
+    }
+
+    /// <summary>
+    /// メッセージの更新（UIスレッド以外からの呼び出し用）
+    /// </summary>
+    /// <param name="connected"></param>
+    private void RefreshMessage(bool connected)
+    {
+        if (IsDisposed == true)
+        {
+            return;
+        }
+        if (InvokeRequired == true)
+        {
+            try
+            {
+                BeginInvoke(new Action<bool>(UpdateMessage), connected);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is being closed; the update is no longer needed.
+            }
+            return;
+        }
+        UpdateMessage(connected);
+    }
+
+    /// <summary>
+    /// メッセージの作成
+    /// </summary>
+    /// <param name="connected"></param>
+    private void UpdateMessage(bool connected)
+    {
+        string status;
+        if (connected == true)
+        {
+            retryBlocked = false;
+            status = "接続状態：ネットワークに接続されています。";
+        }
+        else if (retryBlocked == true)
+        {
+            status = "接続状態：ネットワークに接続されていないため、再試行できません。";
+        }
+        else
+        {
+            status = "接続状態：ネットワークに接続されていません。";
+        }
+
+        textBox1.Text = "" +
+        "ダウンロードに失敗しました。" + DefineManager.CRLF +
+        DefineManager.CRLF +
+        "インターネットに接続しているか確認してください。" + DefineManager.CRLF +
+        DefineManager.CRLF +
+        "確認後、もう一度ダウンロードしてください。" + DefineManager.CRLF +
+        DefineManager.CRLF +
+        status + DefineManager.CRLF +
+        DefineManager.CRLF +
+        "メッセージコード：" + Screens.S112;
     }
 
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
